Repeating the temporary close of a fiscal year gives wrong documents. If a user goes back to a year that was already closed temporarily, posts something and closes again, the earlier closing document is still counted. The form then shows only the difference, and next year's opening document is rebuilt from that difference.

A repeated close should work from the year's real balances and leave a single temporary closing document and a single opening document. Since finalized documents get replaced, the user should be asked first and be able to back out with nothing written. A first close should behave as it does now.

The balances on this form come from one query with three subqueries, one each for docRows, docMiddles and docFormals. Every one of them narrows its rows through Docs with a single test, fiscalYearId equal to the current year. Nothing in that test looks at what kind of document a row belongs to. A temporary closing document is saved into that same year, so once it exists its rows are summed together with the ordinary postings they were written to cancel.

That is harmless the first time, because no such document exists when the form loads. It goes wrong when somebody returns to the year. Take a permanent leaf account at level 1 whose postings leave a debit balance of 500. The first close writes a credit of 500 for it. If a further debit of 100 is then posted, Remain1 under the present query is 600 minus 500, which is 100, and the grid offers to close 100. What the year really carries is 600.

The damage spreads to the next year. The opening document is written from the same grid, and the present code first deletes the opening document already there, precisely so that a repeated close replaces it. The correct opening amount of 500 is therefore thrown away and 100 takes its place, where 600 is needed. If nothing at all is posted in between, the sum is 500 minus 500, so the account drops to zero and has nothing to carry over. The old year itself still nets out, which makes the mistake easy to miss.

The cause is that the two documents are treated differently. The opening one is replaced, while the closing one is neither ignored when the balances are read nor removed when a new one is saved. Both halves have to be handled together. Ignoring it only in the query would show 600 and then post a second closing document of 600 beside the first of 500, which overcloses the account. Removing it only at save time would leave the grid, already filled with 100, as the source of both documents.

I considered deleting the old closing document when the form opens, so that the query could stay as it is. I reject that because LoadData runs in the constructor, and merely looking at the form must not destroy a finalized document. Another option is to keep the old document and let the new one carry just the difference, but then the opening document would need amounts that the grid does not hold. Leaving the old document out while reading and replacing it while saving keeps the grid as the single source for both.

In the query I put the choice of documents into one string, yearDocs, and use it in all three subqueries, since an account's level decides which remain column counts and the three must agree. The exclusion is a NOT IN over the documents that match the temporary-close condition. A plain inequality on DocType would be shorter, but a document whose DocType is null would fail it and silently vanish from the balances. With NOT IN on docId such a document stays counted, given that docId is the key and so presumably never null.

The condition itself lives in one small method, used by the balance query, by the question to the user and by the removal. That matters more than saving a few characters: if the set that is ignored ever differed from the set that is deleted, the books would be wrong again. It reads AccountingVariables.FiscalYearId when it is called, and all three uses happen before CreateNewFiscalYear switches that value, so they all refer to the old year.

The removal has to cope with more than one document. Today every repeat leaves another temporary closing document behind, so a year may already hold a 500 and a 100. The query now ignores all of them, so all of them must go. I collect the ids first and then delete each through getDoc and DeleteDoc, the pair the opening step already relies on for a finalized document. Looping until a count reaches zero would be more compact, but it would never end if a deletion quietly did nothing.

I move the opening step onto the same removal routine. With one existing opening document the effect is what it is now. With several, the present code takes only the first docId and leaves the rest, while the new code clears them all, which is what having a single opening document requires. The call to RemoveCondition that follows stays where it is, and I repeat it after the removal in the closing step so that no filter lingers on the shared DBAccess.

Within the closing step the removal sits just before getProperDocNo is asked for a number. By then the grid amounts have been read and summed, so a malformed cell fails before anything in this method is deleted. It also means the number is chosen with the old document already gone. The number displayed on the form is fetched at load time, while the old document is still there, so the saved number may well differ from it in a repeated close. The number was already requested afresh at save time, so I accept that.

A repeated close now deletes a finalized closing document and not just an opening one, so I want an explicit question. It comes after the document error check and the data entry check, and before deleteInvalidVam, the first write in the handler, so answering no leaves everything untouched. I use MessageBox because a yes or no answer is needed, and the only use of FarsiMSGBox in this handler is to show a text. The default button is No, and the options keep the text right to left. When no temporary close exists, the question never appears.

Two limits stay. Deleting the old document and saving the new one do not visibly share a transaction, so a failure between them would leave the year without a closing document; the opening step has the same exposure today, and running the close again repairs it. The removal also has no organisation filter. Neither does the balance query, and the two must cover the same documents, so I keep them aligned; whether several organisations ever share one set of documents still has to be checked.

Nothing changes for those who use the form. frmCloseFiscalYear constructs it with its frmParent argument, and a test fetches it as a docked form; the constructor and the grid columns are unaffected. For a year without a temporary closing document the NOT IN list is empty, so the sums are the same as before, and the removal finds nothing to delete.

A test should close a year with a balance of 500, return to that year, post 100 and close again. It should find exactly one temporary closing document in the old year with 600 for the account, and one opening document in the next year with 600. A second case should repeat the close with no new postings and expect 500 in both. A third should answer no and find the first pair of documents intact. One starting with two leftover closing documents would pin down that all of them are removed.

@@ -7,6 +7,8 @@
  * CreateNewFiscalYear then switches that global to the new year, and the opening document is
  * written against it. The grid is the only hand-off between loading and saving, so its cell layout
  * must stay as LoadData builds it.
+ * The close can be repeated for a year: temporary closing documents already in that year are left
+ * out of the balances, and they are replaced when the new closing document is saved.
  */
 using System;
 using System.Data;
@@ -50,20 +52,25 @@
             AccountBalanceClass abc = null;
             // For each permanent account that is no account's parent, the three subqueries sum
             // debtor minus creditor over this year's docRows, docMiddles and docFormals, each
-            // reached through Docs.fiscalYearId; ISNULL turns an account with no entries into 0.
+            // reached through yearDocs; ISNULL turns an account with no entries into 0.
+            // yearDocs selects this year's documents except earlier temporary closing documents,
+            // whose rows would cancel the balances that have to be closed again. NOT IN is used
+            // so that a document without a DocType is still counted.
+            string yearDocs = "SELECT Docs.docId FROM Docs WHERE (fiscalYearId="
+                + AccountingVariables.FiscalYearId.ToString()
+                + ")AND(Docs.docId NOT IN(SELECT D2.docId FROM Docs D2 WHERE "
+                + getTemporaryCloseCondition() + "))";
             string CommandText =
             @"SELECT accounts.accountId,accounts.accountCode,accounts.parentId, accounts.title 
          ,accounts.accountType, accounts.accountLevel, accounts.accountBase 
          ,ISNULL((SELECT SUM(debtor-creditor) FROM docRows WHERE (docRows.accountId=accounts.accountId)AND
-(docRows.docId IN(SELECT Docs.docId FROM Docs WHERE fiscalYearId=" + AccountingVariables.FiscalYearId.ToString() + @"))),0) AS Remain1
+(docRows.docId IN(" + yearDocs + @"))),0) AS Remain1
          ,ISNULL((SELECT SUM(debtor-creditor) FROM docMiddles WHERE (docMiddles.accountId=accounts.accountId)AND
-(docMiddles.docRowId IN(SELECT docRowId FROM DocRows WHERE docRows.docId IN(SELECT Docs.docId FROM Docs
- WHERE fiscalYearId=" + AccountingVariables.FiscalYearId.ToString() + @"))))
+(docMiddles.docRowId IN(SELECT docRowId FROM DocRows WHERE docRows.docId IN(" + yearDocs + @"))))
 ,0) AS Remain2
          ,ISNULL((SELECT SUM(debtor-creditor) FROM docFormals WHERE (docFormals.accountId=accounts.accountId)AND
 (docFormals.docMiddleId IN(SELECT docMiddleId FROM docMiddles 
-WHERE  docMiddles.docRowId IN(SELECT docRowId FROM DocRows WHERE docRows.docId IN(SELECT Docs.docId FROM Docs
- WHERE fiscalYearId=" + AccountingVariables.FiscalYearId.ToString() + @"))))),0) AS Remain3
+WHERE  docMiddles.docRowId IN(SELECT docRowId FROM DocRows WHERE docRows.docId IN(" + yearDocs + @"))))),0) AS Remain3
          ,0 AS Debtor, 0 AS Creditor 
  FROM accounts 
  WHERE (isPermanent=1)AND(accounts.accountId NOT IN(SELECT T2.parentId FROM accounts T2)) 
@@ -252,6 +259,43 @@
         }
 
         /// <summary>
+        /// Condition on the docs table that matches the temporary closing documents of the current
+        /// fiscal year. The balances leave out exactly the documents that a new close replaces, so
+        /// both use this condition.
+        /// </summary>
+        private string getTemporaryCloseCondition()
+        {
+            return "(fiscalYearId=" + AccountingVariables.FiscalYearId.ToString()
+                + ")AND(DocType=N'" + AccountingVariables.DocType_CloseFiscalYearTemporaryDoc + "')";
+        }
+
+        /// <summary>
+        /// Returns a table with the docId of every document that matches the condition.
+        /// </summary>
+        private DataTable getDocIds(string condition)
+        {
+            DBAccess dbo = commonFunction.getDB();
+            dbo.RemoveCondition();
+            dbo.RemoveOrderBy();
+            dbo.SelectSql = "SELECT docId FROM Docs WHERE " + condition;
+            return dbo.GetDataSet().Tables[0];
+        }
+
+        /// <summary>
+        /// Deletes every document that matches the condition. The ids are read before the first
+        /// delete, so the loop always ends.
+        /// </summary>
+        private void deleteDocs(DocWorker dw, string condition)
+        {
+            foreach (DataRow row in getDocIds(condition).Rows)
+            {
+                long docId = Convert.ToInt64(row["docId"].ToString());
+                docClass oldDoc = dw.getDoc(docId);
+                dw.DeleteDoc(oldDoc);
+            }
+        }
+
+        /// <summary>
         /// True when CheckDocErrors reports at least one document error for this organisation.
         /// </summary>
         private bool HasDocsError()
@@ -282,6 +326,17 @@
             string CloseType = "";
             if (!isDataEntryValid(ref CloseType))
                 return;
+            // Repeating the close replaces finalized documents, so the user is asked first;
+            // answering no leaves everything as it was.
+            if (getDocIds(getTemporaryCloseCondition()).Rows.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "برای سال مالی جاری قبلا سند بستن موقت ثبت شده است.\nبا ادامه کار، این سند و سند افتتاحیه سال مالی بعد حذف و دوباره ثبت می شوند. آیا ادامه می دهید؟",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             // deleteInvalidVam runs before the closing document is built, ahead of every other
             // write in this handler.
             Common.LoanManager.deleteInvalidVam();
@@ -336,6 +391,10 @@
             doc.debtorSum = sumDebtor;
             doc.creditorSum = sumCreditor;
             doc.docId = -1;
+            // Earlier temporary closing documents were left out of the grid's balances, so they
+            // are removed before this one takes their place and before its number is chosen.
+            deleteDocs(dw, getTemporaryCloseCondition());
+            dbo.RemoveCondition();
             // getProperDocNo is called here against the still-current year.
             doc.docNo = dw.getProperDocNo(AppSetting.LoanCenterID, AccountingVariables.FiscalYearId);
             doc.docType = AccountingVariables.DocType_CloseFiscalYearTemporaryDoc;
@@ -474,15 +533,8 @@
 
             // Any opening document already in the new year is deleted first, so running the close
             // again replaces it instead of adding a second one.
-            dbo.SetTableName("docs");// if new fisccal year doc exists delete it :|
-            dbo.SetCondition("(fiscalYearId=" + AccountingVariables.FiscalYearId.ToString() + ")AND(DocType=N'" + AccountingVariables.DocType_CreateNewFiscalYear + @"')");
-            int tmpDocCount = dbo.GetCount();
-            if (tmpDocCount > 0)
-            {
-                long docId = dbo.GetLong("docId");
-                docClass doc1 = dw.getDoc(docId);
-                dw.DeleteDoc(doc1);
-            }
+            deleteDocs(dw, "(fiscalYearId=" + AccountingVariables.FiscalYearId.ToString()
+                + ")AND(DocType=N'" + AccountingVariables.DocType_CreateNewFiscalYear + "')");
             dbo.RemoveCondition();
 
             docClass doc = new docClass();
